The tests for the user interaction service pin down little. The asynchronous error path is checked with one queued message next to one direct message. Before the UI thread runs, only the number of errors is checked, not which one was shown. Nothing says that several queued errors keep their order, that a later direct error overtakes them, or that a queued error appears only once.

The confirmation with timeout is checked only with a "no" answer and one set of values. A service that always answers false, or always passes the same timeout or flag, would still pass.

The suite should cover these behaviours.

Each test starts from a fresh fake message box and view manager, and the test thread acts as the UI thread. `ErrorMessages_ReachTheErrorBox_TheAsyncOneOnceTheUiThreadRuns` sends one direct and one queued error. Before pumping, it asserts that exactly one `ShowError` call exists. After `PumpUiThread`, it compares the first arguments with "sync" and "async". The check before pumping only counts calls. If the service showed the queued text straight away and dropped the direct one, the count would still be one. Comparing the actual texts is stricter and costs nothing.

Several behaviours are not pinned at all. One is order when more than one message is queued. Another is whether a direct error sent after queued ones appears before them. A third is whether a queued error is shown only once when the UI thread runs again.

Take async "first", async "second", then direct "now". Going by the existing test, the direct call reaches the box at once and queued ones wait. So before pumping the box should hold only "now", and afterwards "now", "first", "second". Right now no test would catch a service that ran queued messages in reverse, or one that shows them twice after a second pump. The "shown once" case sends "once", pumps twice, and expects exactly one entry. `PumpUiThread` queues its stop at Background priority. The existing test already needs the service's queued work to run before that stop, so one pump flushes everything, and a second pump has nothing left to show.

The confirmation test is the weaker of the two. The box answers false and the test asserts `Is.False`. That also passes if the service ignores the box and returns false. It also uses only a 30-second timeout and `true` for the last flag. Swapping those for constants would go unnoticed.

I turn it into a parameterised test. One case keeps the original values (reply false, 30 seconds, flag true), so nothing already checked is lost. A second case uses reply true, 5 seconds, flag false. The fake answers with `reply`, and the result must equal `reply`. For the first case that is exactly the old `Is.False`. The expected argument array uses `TimeSpan.FromSeconds(seconds)` and `flag`. The title, message and button texts stay the same in both cases. The point of the test is that each value lands in its own position, and the original strings already tell those positions apart.

I also assert that no `ShowError` call appears during a confirmation. That guards against a service that reports the question as an error. Attributes cannot carry a `TimeSpan`, so the timeout goes in as whole seconds and is built inside the test. Adding parameters changes the test's signature, but nothing outside the fixture refers to it.

To avoid repeating the `FindAll`/`ConvertAll` chain in every test, I add a small private helper next to `PumpUiThread`. It returns the first argument of each `ShowError` call, in call order, as an `object[]`. Using an array keeps the file free of a new import. NUnit compares an `object[]` with a `string[]` element by element, so `Is.EqualTo(new[] { "sync" })` and `Is.Empty` read naturally.

The fixture's summary comment stays accurate, so it needs no change.

@@ -34,24 +34,49 @@
         {
             service.SendErrorMessage("sync");
             service.SendErrorMessageAsync("async");
-            Assert.That(messageBox.Calls.FindAll(c => c.Name == "ShowError"), Has.Count.EqualTo(1), "the async error waits for the UI thread");
+            Assert.That(ErrorTexts(), Is.EqualTo(new[] { "sync" }), "the async error waits for the UI thread");
 
             PumpUiThread();
 
-            var errors = messageBox.Calls.FindAll(c => c.Name == "ShowError");
-            Assert.That(errors.ConvertAll(c => c.Args[0]), Is.EqualTo(new[] { "sync", "async" }));
+            Assert.That(ErrorTexts(), Is.EqualTo(new[] { "sync", "async" }));
         }
 
         [Test]
-        public void ConfirmationWithTimeOut_PassesEachValueToItsParameter()
+        public void AsyncErrorMessages_KeepTheirOrder_AndALaterSyncOneOvertakesThem()
         {
-            messageBox.Answer("ShowVariant1Variant2AutoCloseWithReason", _ => false);
+            service.SendErrorMessageAsync("first");
+            service.SendErrorMessageAsync("second");
+            service.SendErrorMessage("now");
+            Assert.That(ErrorTexts(), Is.EqualTo(new[] { "now" }), "only the sync error is shown before the UI thread runs");
 
-            var answer = service.SendConfirmationWithTimeOut("Order", "Keep the order?", "Keep", "Drop", "no answer", TimeSpan.FromSeconds(30), true);
+            PumpUiThread();
 
-            Assert.That(answer, Is.False);
+            Assert.That(ErrorTexts(), Is.EqualTo(new[] { "now", "first", "second" }));
+        }
+
+        [Test]
+        public void AsyncErrorMessage_IsShownOnlyOnce_WhenTheUiThreadRunsAgain()
+        {
+            service.SendErrorMessageAsync("once");
+
+            PumpUiThread();
+            PumpUiThread();
+
+            Assert.That(ErrorTexts(), Is.EqualTo(new[] { "once" }));
+        }
+
+        [TestCase(false, 30, true)]
+        [TestCase(true, 5, false)]
+        public void ConfirmationWithTimeOut_PassesEachValueToItsParameter(bool reply, int seconds, bool flag)
+        {
+            messageBox.Answer("ShowVariant1Variant2AutoCloseWithReason", _ => reply);
+
+            var answer = service.SendConfirmationWithTimeOut("Order", "Keep the order?", "Keep", "Drop", "no answer", TimeSpan.FromSeconds(seconds), flag);
+
+            Assert.That(answer, Is.EqualTo(reply), "the answer is the one the message box gives");
             Assert.That(messageBox.Single("ShowVariant1Variant2AutoCloseWithReason"),
-                Is.EqualTo(new object[] { "Keep the order?", "Order", "Keep", "Drop", "no answer", TimeSpan.FromSeconds(30), true }));
+                Is.EqualTo(new object[] { "Keep the order?", "Order", "Keep", "Drop", "no answer", TimeSpan.FromSeconds(seconds), flag }));
+            Assert.That(ErrorTexts(), Is.Empty, "a confirmation is no error");
         }
 
         /// <summary>Runs what was queued for the UI thread (the test thread is that thread here).</summary>
@@ -61,5 +86,11 @@
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
             Dispatcher.PushFrame(frame);
         }
+
+        /// <summary>The texts the error box was shown, in the order it was shown them.</summary>
+        private object[] ErrorTexts()
+        {
+            return messageBox.Calls.FindAll(c => c.Name == "ShowError").ConvertAll(c => c.Args[0]).ToArray();
+        }
     }
 }
